The `--console` launch switch has three problems. It is handed to the host along with the other arguments, so the command-line configuration takes the argument after it as the switch's value, and that setting is lost. It unconditionally calls a Windows-only native function, so `--console` crashes the process on other platforms. It tries to allocate a console even when the process already has one or runs as a Windows service.

Interactive console mode should work reliably:
- Only genuine settings reach the configuration.
- A console is created only when one is needed and possible.
- The switch is recognised regardless of case, as configuration keys are.

Today `Main` checks `args.Contains("--console")`. If the switch is present, it calls `ConfigureConsole`, which calls `AllocConsole` from kernel32 and ignores the result. After that, the untouched `args` array goes into `CreateHostBuilder`, which passes it to `Host.CreateDefaultBuilder(args)`. So the switch acts as a flag for `Main`, but the host still sees it as an ordinary command-line argument.

That double use is the first weakness. The command-line configuration source in the generic host treats a `--key` token without an equals sign as a key whose value is the next token. Take the launch `--console --Key Value`:
- The present code allocates a console.
- The configuration then records a key `console` with the value `--Key`.
- The remaining `Value` has no prefix and no equals sign, so it does not become a setting.

The user asked for `Key` to be `Value` and silently gets nothing. Only the position of `--console` decides whether the neighbouring setting survives.

The second weakness is platform reach. `AllocConsole` is declared with `DllImport("kernel32.dll")`. On a non-Windows runtime the first call fails with a native library load error. That happens before the host is even built, so `--console` kills the process outright there. On those platforms the process already writes to the terminal it was started from, so there is nothing to allocate anyway.

The third weakness is that the allocation is attempted regardless of circumstances. Two cases need no allocation:
- A process started from a command prompt already owns that console. `AllocConsole` then just fails, and the failure is ignored.
- A process running as a Windows service lives in a session without a desktop, so a console created there would never be seen by anyone.

`CreateHostBuilder` already asks `WindowsServiceHelpers.IsWindowsService()` for the content root decision, so the same helper is available for this check.

My plan is to separate the switch from the host arguments at the very start of `Main`. A small helper, `RemoveConsoleSwitch`, returns the arguments without any occurrence of the switch and reports through an out parameter whether it was present. The comparison lives in `IsConsoleSwitch`, which uses `StringComparison.OrdinalIgnoreCase`. Configuration keys are case-insensitive, so `--Console` already means the same key to the host, and it would be odd for `Main` alone to ignore it. The literal moves into a private constant, `ConsoleSwitch`, so the text exists in one place. `Main` then builds the host from the filtered array.

I considered leaving the switch in place and teaching users to write `--console=true`. That puts the burden on every launch script and still leaves a meaningless `console` key in configuration. I also considered parsing the switch out of configuration after the host is built. That fails because the console must exist before `Build`: the existing comment says the console sink and the title code must find a window, and the title code runs inside `CreateHostBuilder`. Stripping the argument before anything else sees it is the only ordering that keeps both properties.

`ConfigureConsole` becomes a series of early returns followed by the unchanged `AllocConsole()` call:
- First, a `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` check. `System.Runtime.InteropServices` is already imported for `DllImport`, so no new using is needed.
- Second, `WindowsServiceHelpers.IsWindowsService()`.
- Third, a check of a new `GetConsoleWindow` import from kernel32. It returns a zero handle when the process has no console, so a non-zero handle means the existing console is reused.

I keep ignoring the return value of `AllocConsole`. If it still fails, the behaviour is what it is today: the title code falls into its catch, and output goes nowhere. Reporting that failure would be a separate concern.

Edge cases:
- Repeated switches are all removed, and the flag is still true.
- A switch in the middle of the arguments no longer shifts the pairing of the tokens around it. For example, `--A 1 --console --B 2` becomes `--A 1 --B 2` for the host.
- Arguments without the switch pass through unchanged in content and order, because `Where` preserves order and `ToArray` produces an equal sequence. A normal launch therefore configures the host exactly as before.
- An argument like `--console=true` is not matched, so it still reaches configuration as it does today. The switch was only ever recognised in its bare form.

There is one behaviour a user may notice besides the recovered settings. `--Console` or `--CONSOLE` now turns on console mode, where previously only the exact lower-case spelling did. I state this in the class summary as well.

Comments need mending. The comment above the allocation in `Main` speaks of `AllocConsole`, which is now reached only through the checks, so I reword it to say the console is attached before the host is built. I add a short comment at the `CreateHostBuilder` call explaining why the filtered arguments are passed. The class summary gains a sentence about the switch.

The title block in `CreateHostBuilder` stays as it is. It already guards itself by reading `Console.WindowHeight`. With a console that was reused rather than allocated, it sets the title as before.

For tests, the interesting unit is `RemoveConsoleSwitch`. It is private and the class is excluded from coverage, so any test would probably go through reflection or a later extraction. The cases worth pinning down:
- `--console --Key Value` yields `--Key Value` with the flag true.
- `--Console` alone yields an empty array with the flag true.
- An array without the switch comes back equal with the flag false.
- `--console=true` is left in place with the flag false.

Beyond that, a manual launch on a non-Windows machine with `--console` should simply start the host instead of failing on the kernel32 import.

@@ -20,29 +20,51 @@
 {
     /// <summary>
     /// Entry point: builds the generic host on Autofac, applies the culture from ICultureProvider,
-    /// then runs until shutdown.
+    /// then runs until shutdown. The --console switch (in any case) attaches a console window
+    /// first and is not passed on to the host configuration.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class Program
     {
+        private const string ConsoleSwitch = "--console";
+
         [DllImport("kernel32.dll")]
         extern static bool AllocConsole();
 
+        [DllImport("kernel32.dll")]
+        extern static IntPtr GetConsoleWindow();
+
         public static async Task Main(string[] args)
         {
-            // AllocConsole runs before the host is built, so the console sink and the title code
-            // below find a console window.
-            if (args.Contains("--console"))
+            var hostArgs = RemoveConsoleSwitch(args, out var consoleRequested);
+
+            // The console is attached before the host is built, so the console sink and the title
+            // code below find a console window.
+            if (consoleRequested)
             {
                 ConfigureConsole();
             }
 
-            var host = CreateHostBuilder(args).Build();
+            // The switch is not handed on: the command-line configuration source would take the
+            // argument after it as its value, and that argument would be lost as a setting.
+            var host = CreateHostBuilder(hostArgs).Build();
             // The culture provider comes from the container, so this must follow Build; it runs
             // before RunAsync so hosted services start under that culture.
             ConfigureCulture(host.Services.GetRequiredService<ICultureProvider>());
 
             await host.RunAsync();
+        }
+
+        private static string[] RemoveConsoleSwitch(string[] args, out bool consoleRequested)
+        {
+            // Configuration keys ignore case, so the switch does too.
+            consoleRequested = args.Any(IsConsoleSwitch);
+            return args.Where(arg => !IsConsoleSwitch(arg)).ToArray();
+        }
+
+        private static bool IsConsoleSwitch(string arg)
+        {
+            return string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IHostBuilder CreateHostBuilder(string[] args)
@@ -100,6 +122,25 @@
 
         private static void ConfigureConsole()
         {
+            // kernel32 exists only on Windows; elsewhere the process already writes to the
+            // terminal it was started from.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return;
+            }
+
+            // A service runs in a session without a desktop, so a new console would never be seen.
+            if (WindowsServiceHelpers.IsWindowsService())
+            {
+                return;
+            }
+
+            // Started from a command prompt, the process already owns that console and keeps it.
+            if (GetConsoleWindow() != IntPtr.Zero)
+            {
+                return;
+            }
+
             AllocConsole();
         }
     }
